Starting a new message or reply while the mail form still holds attached items blanks the slots but keeps the items, so the player sees empty slots and misses the items. Held items should return to the inventory, an open inventory should show them, and the blank slots should no longer be draggable.

SetMessage prefills the text fields and then sets each slot's button image to null, but it never touches _itemToSend or the slot's mouse handler. The form therefore only looks empty. An item attached to an earlier draft is still held, is absent from the inventory, and sits behind a blank slot. The mail controller calls SetMessage both with an empty mail and with the current message, so a second call on the same form is quite possible.

AbandonWrite already has the right steps for a held item: add it to the inventory, null the entry, blank the button and turn Drag off. I could call AbandonWrite straight from SetMessage, but it refreshes an open inventory even when no slot held anything, and prefilling a clean form gives no reason for that. Making the refresh conditional inside AbandonWrite would change what its present callers get. So I move the loop into a private ReturnHeldItems that reports whether anything went back. AbandonWrite ignores the answer and refreshes as before, while SetMessage refreshes only when the answer is true and the inventory menu is open.

Take an item in slot 0 with the other two empty. Today, after SetMessage, _itemToSend[0] still references the item, its Drag is still true and the image is null. With the new lines the item is added back with a count of 1, _itemToSend[0] is null, Drag is false and the image is null. With all three slots empty, ReturnHeldItems returns false, the inventory is left alone, and the blanking loop still runs as it does now.

The return has to happen in SetMessage itself, because that is where the form is reused. The header comment lists what puts items back, so it gains SetMessage. A test should pin down that a second SetMessage returns each held item exactly once, and that a later AbandonWrite adds nothing more. One point still has to be checked: if sending ever hands the held items over, it must also clear the slots, or the next SetMessage would give them back.

@@ -1,7 +1,8 @@
 /*
  * Runs the reply form of the mail window and holds up to three inventory items in its attachment
  * slots. SetMessage prefills the form from a received message. DragOnSlot1-3 move an item from the
- * inventory into a slot. Double-clicking a slot, AbandonWrite or QuitComposeMail put items back.
+ * inventory into a slot. Double-clicking a slot, AbandonWrite, QuitComposeMail or SetMessage put
+ * items back.
  * Sending and returning to the inbox are announced to sibling windows by broadcasting from the
  * parent.
  */
@@ -64,6 +65,12 @@
 		_messageField.Text = string.Empty;
 		_from = initMsg.EmailHeader.To;
 		_bananacount.Text = string.Empty;
+		// Items held from an earlier draft go back before the slots are blanked, so none stay
+		// hidden behind an empty slot.
+		if (ReturnHeldItems() && GameFlow.HUDWindow.Inventory.Menu != null)
+		{
+			GameFlow.HUDWindow.Inventory.Menu.GetComponent<UIInventory>().Refresh();
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			_sendItemButton[i].Content.image = null;
@@ -129,8 +136,10 @@
 		}
 	}
 
-	public void AbandonWrite()
+	// Empties every filled slot into the inventory and tells whether there was any.
+	private bool ReturnHeldItems()
 	{
+		bool anyReturned = false;
 		for (int i = 0; i < 3; i++)
 		{
 			if (_itemToSend[i] != null)
@@ -140,8 +149,15 @@
 				_sendItemButton[i].Content.image = null;
 				_sendItemButton[i].Content.text = string.Empty;
 				_mouseBtnHandlerArray[i].Drag = false;
+				anyReturned = true;
 			}
 		}
+		return anyReturned;
+	}
+
+	public void AbandonWrite()
+	{
+		ReturnHeldItems();
 		if (GameFlow.HUDWindow.Inventory.Menu != null)
 		{
 			GameFlow.HUDWindow.Inventory.Menu.GetComponent<UIInventory>().Refresh();
